The change-set server always answers with 200 and a JSON batch, so no test can show how the staging step behaves when the PMC endpoint errors, for example whether a failed pop loses entries or whether a retry picks up the same batch. Tests need a way to make the next few calls fail with a chosen HTTP status while the held change set stays as it is.

Every request that reaches `Serve` is recorded, answered with the first `max` entries as JSON, and, when `peek` is "false", those entries leave the queue. Nothing ever sets `context.Response.StatusCode`, so the response is always a success. The staging step's handling of a failing endpoint is exactly what a loopback fake is good for, and today it cannot be reached.

I want a method a test calls before or during a run: it says that the next `count` requests get a given status, defaulting to 500, and an empty body. The fake already has state shared between the test thread and the serve thread, guarded by `lock (this.queue)`, so the pending failure count and its status live under that same lock. The serve loop takes one failure per request inside the lock and copies the status into a local nullable, so it never reads the field outside the lock. I considered a constructor option, but tests probably want to arm failures partway through a run, after a successful peek, and the constructor signature is used by existing tests as it stands, so a method leaves every current caller untouched. Calling the method again replaces the pending count instead of adding to it, which keeps it predictable; a count of zero or less disarms it.

A failed request is still added to `Requests`, because a test that checks retries needs to count attempts, including failed ones. It does not touch the queue even when `peek` is "false", which is the point: a pop that the client saw fail must not silently drop entries on the server side. The body is still parsed as before, so a body that is not key=value pairs behaves the same whether or not a failure is armed. For the failure path the response gets its status and is closed with no body written; `context.Response.Close()` sends the headers and ends the exchange, and `continue` returns to the listening loop. The `answer` local has to be definitely assigned for the compiler, so the failure branch sets it to an empty list that is never sent.

As an example, with six entries, `max=2`, `peek=false` and one armed failure: today the first request gets the first two entries and four remain. With the new behaviour the first request gets a 500 with an empty body, six entries remain and `Requests` holds one item; the second identical request gets the first two entries and leaves four. With no failure armed every response is the same as today, so the existing staging tests keep their results.

A test should pin down that a failed pop leaves the queue whole, that the failed attempt appears in `Requests` with its Authorization header, and that a status other than the default, such as 503, reaches the client.

@@ -45,6 +45,23 @@
 
         public List<(string Body, string Authorization)> Requests { get; } = new List<(string, string)>();
 
+        private int failuresLeft;
+        private HttpStatusCode failureStatus;
+
+        /// <summary>
+        /// Makes the next count requests get the given status and an empty body instead of an
+        /// answer. They are still recorded, and the queue is left untouched even for a pop, so a
+        /// retry sees the same entries. Calling it again replaces any failures still pending.
+        /// </summary>
+        public void FailNext(int count, HttpStatusCode status = HttpStatusCode.InternalServerError)
+        {
+            lock (this.queue)
+            {
+                this.failuresLeft = count;
+                this.failureStatus = status;
+            }
+        }
+
         /// <summary>
         /// Binds port 0 so the OS picks a free loopback port, reads which one it chose and releases
         /// it for the caller.
@@ -81,18 +98,36 @@
                 // compared exactly as sent.
                 var query = body.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
                 List<DataTransferEntity> answer;
+                HttpStatusCode? failure = null;
                 lock (this.queue)
                 {
                     this.Requests.Add((body, context.Request.Headers["Authorization"]));
-                    // Example: with six entries and max=2 the answer holds the first two; with
-                    // fewer left it holds only those.
-                    answer = this.queue.Take(int.Parse(query["max"])).ToList();
-                    if (query["peek"] == "false")
+                    if (this.failuresLeft > 0)
                     {
-                        // Removes exactly as many as were answered, so a short last batch empties
-                        // the queue.
-                        this.queue.RemoveRange(0, answer.Count);
+                        this.failuresLeft--;
+                        failure = this.failureStatus;
+                        answer = new List<DataTransferEntity>();
                     }
+                    else
+                    {
+                        // Example: with six entries and max=2 the answer holds the first two; with
+                        // fewer left it holds only those.
+                        answer = this.queue.Take(int.Parse(query["max"])).ToList();
+                        if (query["peek"] == "false")
+                        {
+                            // Removes exactly as many as were answered, so a short last batch
+                            // empties the queue.
+                            this.queue.RemoveRange(0, answer.Count);
+                        }
+                    }
+                }
+
+                if (failure.HasValue)
+                {
+                    // Closing without writing sends the status with an empty body.
+                    context.Response.StatusCode = (int)failure.Value;
+                    context.Response.Close();
+                    continue;
                 }
 
                 // Disposing the writer closes the output stream, which finishes the response.
